The Bluetooth line parser in MessageHandler repeats itself. Every numeric field is parsed with the same fully qualified invariant-culture call. The pressure field is parsed twice. The altitude formula and its constants sit as locals in the middle of the message-building code. Receiver detection is also inlined at the top of the same method. The result is one long method that is hard to read and easy to get wrong when a field is added or the altitude correction is adjusted. Please tidy this up. Parsed messages, stored rows, computed altitudes and logged errors must stay exactly the same.

ParseMessage does three separate jobs in one body. It checks whether the line announces the receiver number and records it. It computes an altitude from the pressure field and Network.CurrentQNH. It then builds a Database.Message from the semicolon-separated fields. Each job is written out inline, and the message-building part repeats the same float.Parse call with the fully qualified System.Globalization.CultureInfo.InvariantCulture argument seven times.

Pressure is the clearest case of duplication. It is parsed once into the local `pressure` to feed the altitude formula, then parsed again from splitted[9] inside the object initializer. Both parses use the same string and the same culture, so they always agree. The second parse is pure noise, and it invites someone to change one copy and not the other.

I want a small static helper that parses a float with the invariant culture, and a `using System.Globalization;` so the helper reads naturally. The field assignments then shrink to calls on that helper. The pressure member gets the already parsed local. In an object initializer, `pressure = pressure` binds the left side to the Message member and the right side to the local, so that line compiles and means what it says.

The helper must behave exactly like the calls it replaces. float.Parse(string, IFormatProvider) uses the default Float and AllowThousands styles. The helper calls that same overload, so a value like "1003.25" still gives 1003.25. A value with a comma such as "1003,25" is still read with the comma as a group separator, as it is today. Null strings, missing indices and malformed numbers still throw the same exception types inside the existing try block. The catch still logs ex.Message and leaves currentMessage null.

The altitude computation moves into its own static method that takes the parsed pressure and returns a double. The two numbers become named constants on the class. The multiplier constant keeps its `f` suffix, so its value stays the float 8.6 widened to double, exactly as the local was. Dropping the suffix would shift altitudes in the last bits. I keep the two-term arithmetic unchanged, first the compensated QNH, then the pressure term plus it, so the double result is bit-for-bit what it is now. The existing comment already notes that the formula reduces to (CurrentQNH - pressure) times the multiplier. Collapsing it that way is tempting, but it changes the rounding, so the comment moves with the method and the expression stays as it is.

Take a QNH of 1013.25 and a pressure field of "1003.25". Today pressure is 1003.25 and compensatedQNH is 0. Altitude is 10 times the widened 8.6f, about 86, and alt becomes the float cast of that. In the new form, ComputeAltitude(1003.25f) runs the same two expressions with the same constants, and the cast at the `alt` assignment is unchanged, so alt is the same float.

Evaluation order matters because the catch logs only the first exception's message. Today newRowId is computed first, then pressure, then the altitude that reads Network.CurrentQNH, and then the initializer fields in order. I keep pressure and altitude as locals computed before the initializer, in the same place. Folding ComputeAltitude into the `alt` assignment would delay the CurrentQNH read past the lat and lon parses, and I see no reason to risk that. The initializer still parses lat, lon, track, speed, temperature, humidity, battery and rssi in the same order. The only dropped step is the second pressure parse, which cannot fail once the first one has succeeded.

The receiver check moves into a private instance method that receives the split fields. The condition stays as it is: field 0 equals "0", no receiver yet, and more than one field. The method still calls Int32.TryParse with `out _receiver`. A failed parse writes 0 back into a field that was already 0, so a later "0" line can still try again, and once the receiver is set it is never overwritten. The comment explaining this moves with the code. The call stays at the same spot in ParseMessage, before the `_receiver > 0` check, so the first receiver line is still parsed in the same call that learns the receiver.

I leave the row ID alone. It concatenates splitted[1] with the Unix seconds and converts that with Convert.ToInt64. That does not duplicate the deviceId parse, because Int32.Parse of the raw field can fail where the concatenated string succeeds. A lone "-" is one such case, so sharing one parse would change which lines are rejected. The empty-string check for rssi is a different rule from the float fields and stays as written.

Nothing public changes. The constructor, the OnMessageParsed event and its firing with a possibly null message stay the same. MapViewModel creates a MessageHandler and subscribes and unsubscribes OnMessageParsed, and that keeps working unchanged. The new helpers and constants are private. The header comment describing the class is still accurate, since every behaviour it names is preserved.

Other line shapes behave as before too. A line arriving before any receiver line still returns null without building anything. A line with fewer than thirteen fields still throws an exception inside the try block and yields null. A message whose lat or lon parses to exactly 0 is still returned but not inserted.

A test should pin the altitude for a fixed CurrentQNH and pressure string, both the 1013.25 and "1003.25" case and a non-standard QNH, and compare against the float produced by the old formula with the 8.6f multiplier. It should also check that the pressure, lat, lon, speed, temperature, humidity and battery members match invariant-culture parses of their fields. Another case should feed a malformed pressure value and confirm the handler raises the event with null. Finally, a receiver line followed by a bad "0" line should leave the receiver unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,10 @@
         private ICommon _common;
 
         private int _receiver;
+
+        private const double NominalPressure = 1013.25;
+        // Kept as a float literal so altitudes stay identical to the widened 8.6f value.
+        private const double HeightUnitMultiplier = 8.6f;
 
         public event OnMessageParsed OnMessageParsed;
 
@@ -46,12 +51,7 @@
         {
             _common.Log(rawMessage);
             string[] splitted = rawMessage.Split(';');
-            if (splitted[0] == "0" && _receiver == 0 && splitted.Length > 1)
-            {
-                // A failed parse leaves _receiver at 0, so a later "0" line can try again; once it
-                // is set, it is never overwritten.
-                Int32.TryParse(splitted[1], out _receiver);
-            }
+            TryAssignReceiver(splitted);
 
             if (_receiver > 0)
             {
@@ -63,13 +63,8 @@
                     // The ID is the device field followed by the current Unix seconds as text; for
                     // example, device 42 at 1000 seconds gives 421000.
                     long newRowId = Convert.ToInt64(splitted[1] + secondsSinceUnixEpoch.ToString());
-                    float pressure = float.Parse(splitted[9], System.Globalization.CultureInfo.InvariantCulture);
-                    double nominalPressure = 1013.25;
-                    double heightUnitMultiplier = 8.6f;
-                    // Both terms share the 8.6 factor, so altitude reduces to (CurrentQNH -
-                    // pressure) * 8.6; with a QNH of 1013.25 and a pressure of 1003.25, it is 86.
-                    double compensatedQNH = (Network.CurrentQNH - nominalPressure) * heightUnitMultiplier;
-                    double altitude = (nominalPressure - pressure) * heightUnitMultiplier + compensatedQNH;
+                    float pressure = ParseInvariantFloat(splitted[9]);
+                    double altitude = ComputeAltitude(pressure);
 
                     currentMessage = new Database.Message
                     {
@@ -77,15 +72,15 @@
                         created = DateTime.Now,
                         deviceId = Int32.Parse(splitted[1]),
                         timestamp = splitted[2],
-                        lat = float.Parse(splitted[3], System.Globalization.CultureInfo.InvariantCulture),
-                        lon = float.Parse(splitted[4], System.Globalization.CultureInfo.InvariantCulture),
+                        lat = ParseInvariantFloat(splitted[3]),
+                        lon = ParseInvariantFloat(splitted[4]),
                         alt = (float)altitude,
                         track = Int32.Parse(splitted[6]),
-                        speed = float.Parse(splitted[7], System.Globalization.CultureInfo.InvariantCulture),
-                        temperature = float.Parse(splitted[8], System.Globalization.CultureInfo.InvariantCulture),
-                        pressure = float.Parse(splitted[9], System.Globalization.CultureInfo.InvariantCulture),
-                        humidity = float.Parse(splitted[10], System.Globalization.CultureInfo.InvariantCulture),
-                        battery = float.Parse(splitted[11], System.Globalization.CultureInfo.InvariantCulture),
+                        speed = ParseInvariantFloat(splitted[7]),
+                        temperature = ParseInvariantFloat(splitted[8]),
+                        pressure = pressure,
+                        humidity = ParseInvariantFloat(splitted[10]),
+                        battery = ParseInvariantFloat(splitted[11]),
                         rssi = splitted[12] == "" ? 0 : Int32.Parse(splitted[12]),
                         raw = rawMessage,
                         receiver = _receiver,
@@ -112,5 +107,28 @@
             }
             return null;
         }
+
+        private void TryAssignReceiver(string[] splitted)
+        {
+            if (splitted[0] == "0" && _receiver == 0 && splitted.Length > 1)
+            {
+                // A failed parse leaves _receiver at 0, so a later "0" line can try again; once it
+                // is set, it is never overwritten.
+                Int32.TryParse(splitted[1], out _receiver);
+            }
+        }
+
+        private static double ComputeAltitude(float pressure)
+        {
+            // Both terms share the 8.6 factor, so altitude reduces to (CurrentQNH -
+            // pressure) * 8.6; with a QNH of 1013.25 and a pressure of 1003.25, it is 86.
+            double compensatedQNH = (Network.CurrentQNH - NominalPressure) * HeightUnitMultiplier;
+            return (NominalPressure - pressure) * HeightUnitMultiplier + compensatedQNH;
+        }
+
+        private static float ParseInvariantFloat(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
